The boss-room walker has a public `_dropItem` array that designers can fill in the inspector, but nothing ever uses it. A mob shot down by the player leaves nothing behind, whatever its grade. Mobs killed by player bullets should sometimes drop items from that list. Tougher grades should drop more often and be able to give the rarer entries at the end of the list. Mobs that reach the deadLine or ram the Player should still drop nothing, so leaking enemies or taking hits is never rewarded.

The class already gives each mob a grade in Start. `Random.Range(0, 3)` picks A, B or C with equal odds, and the switch then sets the tint, `enemyHp` and `enemyDamage`. A bullet kill lowers `enemyHp` by `PlayerBulletScript.bulletDamage`. When it reaches zero or below, `isLive` goes false and DeadEnemy runs. DeadEnemy turns off the collider, stops the other clips, cross-fades to "dead" and schedules `Destroy(this.gameObject, 3f)`. The public `GameObject[] _dropItem` field is declared next to the grade enum, but no line in the class reads it. A designer who fills it in the inspector sees no effect, and a hard grade A mob (390 hp) pays out the same as a grade C mob (200 hp): nothing.

The goal is to make the bullet-kill path roll for drops, with odds tied to the grade. The other two ways a mob leaves the scene stay exactly as they are. A deadLine contact destroys it at once, and a Player contact deals `enemyDamage` to SKY3's SkyState and destroys it. Neither of those reaches DeadEnemy, so if the drop roll lives inside DeadEnemy, the rule "only kills drop" follows from where the call sits and needs no extra checks in OnCollisionEnter.

The obvious place for the per-grade numbers is the existing switch in Start, next to hp and damage. That switch has three cases with their own tween calls, though, and mixing drop tuning into them makes it harder to read. I add a small SetDropOdds method with its own switch on `mobGrade` instead. Start calls it right after `enemyCollider = GetComponent<CapsuleCollider>();`, by which time the grade is settled. The grade comment above the first switch gets one more sentence saying the drop odds follow the same grade and are set later in Start, so anyone reading the hp table knows where to look.

The odds are: A rolls twice at 0.6, B once at 0.4, C once at 0.2. The expected number of items is then 1.2 for A, 0.4 for B and 0.2 for C. That roughly tracks how much effort each grade costs to kill. These live in two private fields, `dropChance` and `dropCount`. They are not public, because the tuning belongs to the grade and an inspector value would just be overwritten in Start anyway. The layout of the drop is a different matter. `dropHeight` (0.5) and `dropScatter` (0.6) are public floats, since they depend on the item prefabs and the floor and a designer may want to change them.

Grades also decide which entries a mob may pick, not just how often it rolls. I treat `_dropItem` as ordered from common to rare. Grade C is limited to the first half of the list, and A and B can pick any entry. The limit is `Mathf.Max(1, (length + 1) / 2)`. With four entries, C picks from indices 0 and 1. With three entries it picks from 0 and 1. With one entry it still gets that entry, because of the `Max`. I round up rather than down so that a three-entry list gives C two choices rather than one.

Empty slots in the inspector array are common, so PickDropItem must not hand back null while a real entry exists. It chooses a random start index inside the limit and walks forward modulo the limit until it finds a non-null entry. It returns null only if every slot in range is empty. SpawnDrops skips a null pick. A list with holes therefore still drops something, and a list that is all holes drops nothing and throws nothing.

SpawnDrops returns early when `_dropItem` is null or has length zero. A prefab that nobody has set up keeps behaving as it does now. It also sets a `hasDropped` flag on the first call and returns on any later call. Today DeadEnemy can only run once, because the bullet branch checks `isLive` and sets it false first, and the collider is turned off right after. The flag costs one bool and keeps the payout at one roll per mob even if a later change lets DeadEnemy be reached a second way.

For the roll I use `Random.value > dropChance` as the skip test. Unity's `Random.value` covers 0 to 1 inclusive, so a chance of 1 always drops. A chance of 0 could still pass when the value is exactly 0, so I also skip when `dropChance <= 0f`. The three grade values are strictly between 0 and 1, so none of these edges fire today. The guard only matters if someone later sets a grade to never drop.

Position: each item spawns at `transform.position` plus a random offset from `Random.insideUnitCircle * dropScatter` on the ground plane, raised by `dropHeight`, with `Quaternion.identity`. The scatter keeps a grade A double drop from stacking two items in one spot. The call sits in DeadEnemy after `enemyCollider.enabled = false`, so the new items cannot collide with the dying mob's capsule during the three-second animation. I extend the existing collider comment to say so. Otherwise someone might move the call above that line and get items bouncing off a corpse.

Take a worked example. Suppose bulletDamage is 50 and a grade C mob has 200 hp. Today the fourth hit takes it to 0, DeadEnemy plays the death clip, and the object goes three seconds later with nothing left behind. After the change, that same fourth hit also runs one roll at 0.2. If `_dropItem` holds four prefabs, the roll picks from the first two. Now suppose a grade A mob and the same bullets. 390 hp falls on the eighth hit (400 damage). Today that kill gives nothing. After the change it runs two independent rolls at 0.6 each, over the whole list. Zero items come out with probability 0.16, one with 0.48 and two with 0.36.

Several comments would become wrong or incomplete. The file header says only that bullets lead to a death animation, so it now also says such kills may drop items, that better grades roll more often and from more of the list, and that deadLine and Player removals drop nothing. The bullet example comment gets a clause saying the killing hit is the one that rolls the drops. The deadLine comment, which already explains that it is not gated on `isLive`, should add that a dying mob swept up there has already rolled its drops in DeadEnemy, while a live one drops nothing. The Player-contact comment should say the mob goes without the death animation and without any drop.

Nothing a caller relies on changes. The public fields `moveSpeed`, `rotationSpeed`, `currentDelay`, `maxDelay`, `_dropItem`, `_uiHPSprite` and `isLive` keep their names and defaults. The only public additions are the two layout floats with defaults. Elsewhere in the program a test fixture refers to the type by `typeof(FanBossRoomEnemy)` with two float arguments, and that still compiles and resolves to the same class. Hp, damage, tint, movement and the timing of Destroy are untouched.

A test should check several things. A bullet kill with an empty or null `_dropItem` instantiates nothing and does not throw. With the random state fixed so `Random.value` stays under each chance, a grade A kill produces two objects and B or C produce one. A grade C mob with four entries never returns index 2 or 3. An all-null array returns null from the pick and drops nothing. DeadEnemy called twice drops only once. A deadLine or Player contact on a live mob creates no new objects.

@@ -1,8 +1,10 @@
 /*
  * Runs a straight-walking enemy for the boss room. At start it rolls one of three equally likely
  * grades, which set its tint, hp and contact damage. While alive it moves forward every frame.
- * Player bullets drain its hp down to a three-second death animation. A deadLine contact removes
- * it at once, and touching the Player damages SKY3's SkyState and removes it.
+ * Player bullets drain its hp down to a three-second death animation, and a mob killed this way
+ * may leave items from _dropItem behind; better grades roll more often and from more of the list.
+ * A deadLine contact removes it at once, and touching the Player damages SKY3's SkyState and
+ * removes it; neither of those drops anything.
  */
 using UnityEngine;
 
@@ -21,6 +23,16 @@
     float deltaSpawnTime;
 
     public GameObject[] _dropItem;
+
+    // Chance (0..1) that one roll yields an item, and how many rolls a bullet kill gets. Both
+    // come from the grade in SetDropOdds.
+    float dropChance;
+    int dropCount;
+    bool hasDropped = false;
+
+    // Dropped items appear this high above the mob and spread within this radius on the ground.
+    public float dropHeight = 0.5f;
+    public float dropScatter = 0.6f;
 
     private enum MOBGRADE {A, B, C }
     MOBGRADE mobGrade;
@@ -44,7 +56,8 @@
         if (rand == 2) { mobGrade = MOBGRADE.C; }
 
         // A is tinted red with 390 hp and 80 damage, B is tinted green with 330 hp and 60 damage,
-        // and C keeps its colour with 200 hp and 40 damage.
+        // and C keeps its colour with 200 hp and 40 damage. Drop odds follow the same grade and
+        // are set by SetDropOdds further down in Start.
         switch (mobGrade)
         {
             case MOBGRADE.A: 
@@ -65,6 +78,7 @@
                   break;
         }
         enemyCollider = GetComponent<CapsuleCollider>();
+        SetDropOdds();
        animation["idle"].layer = 1;
        animation["walk"].layer = 2;
        animation["walk"].speed = 1;
@@ -96,7 +110,7 @@
             iTween.ColorFrom(this.gameObject, iTween.Hash("r", 20, "time", 0.02f, "delay", 0.02f));
       
             // For example, with a bulletDamage of 50, a grade C mob at 200 hp falls on the fourth
-            // hit.
+            // hit, and that hit is the one that rolls its drops through DeadEnemy.
             enemyHp -= PlayerBulletScript.bulletDamage;
 
             if (enemyHp <= 0)
@@ -106,7 +120,8 @@
             }
         }
 
-        // Not gated on isLive, so this also removes a dying mob before its 3 s timer ends.
+        // Not gated on isLive, so this also removes a dying mob before its 3 s timer ends. Such a
+        // mob has already rolled its drops in DeadEnemy; a mob swept up alive drops nothing.
         if (collision.transform.tag == "deadLine")
         {
             isLive = false;
@@ -114,7 +129,7 @@
         }
 
         // Contact damage is the grade's value, and the mob is removed at once without the death
-        // animation.
+        // animation or any drop.
         if(collision.transform.tag == "Player")
         {
             SkyState skyState = GameObject.Find("SKY3").GetComponent<SkyState>();
@@ -125,13 +140,94 @@
     void DeadEnemy()
     {
         // Turning off the collider stops further hits, deadLine and Player contacts while the
-        // death animation plays.
+        // death animation plays, and keeps the dropped items from bumping into the corpse.
         enemyCollider.enabled = false;
         animation.Stop("walk");
         animation.Stop("attack");
         animation.Stop("idle");
         animation.CrossFade("dead");
 
+        SpawnDrops();
+
         Destroy(this.gameObject, 3f);
     }
+
+    void SetDropOdds()
+    {
+        // A rolls twice at 60%, B once at 40% and C once at 20%.
+        switch (mobGrade)
+        {
+            case MOBGRADE.A:
+                  dropChance = 0.6f;
+                  dropCount = 2;
+                  break;
+
+            case MOBGRADE.B:
+                  dropChance = 0.4f;
+                  dropCount = 1;
+                  break;
+
+            case MOBGRADE.C:
+                  dropChance = 0.2f;
+                  dropCount = 1;
+                  break;
+        }
+    }
+
+    void SpawnDrops()
+    {
+        // One payout per mob, however DeadEnemy is reached.
+        if (hasDropped)
+        {
+            return;
+        }
+        hasDropped = true;
+
+        if (_dropItem == null || _dropItem.Length == 0 || dropChance <= 0f)
+        {
+            return;
+        }
+
+        for (int i = 0; i < dropCount; i++)
+        {
+            // Random.value is 0..1 inclusive, so a chance of 1 always drops.
+            if (Random.value > dropChance)
+            {
+                continue;
+            }
+
+            GameObject item = PickDropItem();
+            if (item == null)
+            {
+                continue;
+            }
+
+            Vector2 offset = Random.insideUnitCircle * dropScatter;
+            Vector3 dropPos = transform.position + new Vector3(offset.x, dropHeight, offset.y);
+            Instantiate(item, dropPos, Quaternion.identity);
+        }
+    }
+
+    GameObject PickDropItem()
+    {
+        // _dropItem is ordered from common to rare. Grade C only picks from the first half
+        // (rounded up, at least one entry); A and B pick from the whole list.
+        int limit = _dropItem.Length;
+        if (mobGrade == MOBGRADE.C)
+        {
+            limit = Mathf.Max(1, (limit + 1) / 2);
+        }
+
+        // Walk on from a random start so empty inspector slots are skipped.
+        int start = Random.Range(0, limit);
+        for (int k = 0; k < limit; k++)
+        {
+            GameObject candidate = _dropItem[(start + k) % limit];
+            if (candidate != null)
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
 }
